A test can only change the server's answers once the game already stands in the town, so nothing the login or the town's load asks for can be varied, and a player who closes the game and comes back can't be tested at all. Let a test set answers before the game first asks for them, alter part of a shipped answer while keeping the rest, and start the game again on the same answers and player folder, with a fresh server. A start that fails should leave no server or data folder behind. Existing tests must keep working unchanged.

The constructor of InGame does everything in one go. It points UNITY_PERSISTENT_DATA_PATH at a fresh folder, copies the shipped answers into data, starts a GameServer over that folder, and then clears the state that outlives a test in this process so that the game can begin as in a new process. Tests write new InGame() and go straight on to the town's scene, so by the time they hold the object the start is over.

That ordering is the cause of the first gap. Answer is an instance method that writes a file into data, and the data folder is private to each instance, so a test has nothing to call it on until construction is finished. Whatever the game asks for on its way to the town has by then been answered from the shipped files. A later Answer call only matters for something the game asks for again.

The second gap has the same root. The clearing of process state sits inside the constructor, so the only way to get a clean start is a new InGame, and that brings a new data folder and a new player folder. A case about a returning player needs the opposite: the process state gone, but the answers and the saved files kept. Nothing offers that combination today.

I want to close both by separating what belongs to the player from what belongs to one run of the game. The folders and the copying stay in the constructor. Creating the server, clearing the state and everything after it become a private method, Enter, which the constructor calls once and a public Restart calls again. The clearing then exists in one place, and a restart can't drift away from a first start.

For the early answers I add a constructor that takes an Action<InGame> and runs it after the copy and before Enter. The parameterless constructor stays and delegates with null, so every present new InGame() compiles and gets the same start. A dictionary of action to JSON would also do, but it would be a second way of stating an answer next to Answer. Handing over the instance lets a test use the same methods before the start as after it.

The callback runs before the server exists, and that is deliberate. It holds whether GameServer reads its folder at start or at each request, and no request can slip in between. The price is that server is null inside the callback, and there is no scene of this game yet either. I say so in the summary of the constructor, since a test that reaches for either one there would otherwise be puzzled.

Restart stops the current server and lets Enter make a new one on a free port over the same data folder. Keeping the old one running would be shorter, but the present comment explains why the callback queue is cleared: answers to the last player's calls arrive once its server stops. With a server still alive, a late answer from the first run could arrive after the clearing and land in the second. Stopping it first gives a restart the order that already holds between two tests.

This means server can't stay a readonly field. I turn it into a property with a private setter under the same name, so code that reads game.server still compiles. The visible difference is that a reference taken before Restart points at a stopped server afterwards, and anything the old server keeps in memory is not carried over. The same caution applies to the town's scene and to objects a test has built, which probably don't survive Engine.Reset. The summary of Restart warns about both.

Running test code inside the constructor makes a further weakness more pressing. If construction throws, a using statement has nothing to dispose, so the server goes on listening and the data folder stays on disk. I wrap the callback and Enter in a try whose catch calls Dispose and rethrows with a bare throw, so the test still sees the first failure. Dispose then has to tolerate a missing server, because the callback can throw before there is one. A plain new InGame() whose start fails is cleaned up in the same way.

Setting a whole answer is clumsy when only one value matters. Tests already parse an answer from game.data by building the file path themselves, which repeats the rule that turns the exclamation mark into a dot. I add Amend, which reads the current answer, hands it to the test as a JsonNode and writes it back through Answer. The path rule moves into one small private helper, AnswerFile, used by both.

Take the action arena!getInfo with a current answer of {"level":1,"rank":7}, as an example. Under the present lines, a test that wants level 2 calls Answer with the full text {"level":2,"rank":7}; if it leaves rank out, the file arena.getInfo.json loses it. With Amend("arena!getInfo", a => a["level"] = 2), the same file ends up holding {"level":2,"rank":7} without the test mentioning rank. Done inside the new constructor's callback, that value is in the file before the first request.

A mistyped action deserves a clear failure. Answer for arena!getInfos today quietly writes arena.getInfos.json, and it has to go on doing so, because a test may supply an answer that isn't shipped. Amend has nothing to start from in that case, so it asserts that the file exists and fails with "no answer to arena!getInfos". One side effect is that ToJsonString writes non-ASCII text as escapes. That is the same JSON value, and the game's parser probably reads it, but this should be checked with an answer that carries Chinese text.

I leave the player folder on disk, as now. UNITY_PERSISTENT_DATA_PATH still names it after Dispose, and a later test that doesn't build an InGame may well write there, so removing it could break something unrelated. Within one InGame the variable is set once, so a restart reads the folder the first run wrote to. Whether settings kept by the engine itself also outlast Engine.Reset has still to be checked.

Tests should pin four things. A value amended in the callback shows in the town on the first start. After Restart the scene is a different object, a value amended just before it is the one the town shows, and server is a new instance. A callback that throws lets its own exception through and leaves no data folder, which the test can check by noting game.data inside the callback. Amend on an unknown action fails and creates no file.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -14,22 +15,62 @@
 /// </summary>
 public sealed class InGame : IDisposable
 {
-    public readonly GameServer server;
+    /// <summary>The server stand-in of the current start; <see cref="Restart"/> puts a new one in its place.</summary>
+    public GameServer server { get; private set; }
 
     /// <summary>The folder the server answers from: the shipped answers; a test may write its own for a case.</summary>
     public readonly string data = Directory.CreateTempSubdirectory("game-data-").FullName;
 
-    public InGame()
+    /// <summary>The game in the town, on the shipped answers.</summary>
+    public InGame() : this(null)
+    {
+    }
+
+    /// <summary>The game in the town, with <paramref name="before"/> run once the shipped answers are in
+    /// <see cref="data"/> and before the server is up: the place for <see cref="Answer"/> and <see cref="Amend"/> on
+    /// what the login and the town's load ask for. There is no <see cref="server"/> and no <see cref="Scene"/> of this
+    /// game yet.</summary>
+    public InGame(Action<InGame> before)
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-player-").FullName);
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
         {
             File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
         }
+        try
+        {
+            if (before != null)
+            {
+                before(this);
+            }
+            Enter();
+        }
+        catch
+        {
+            // A test whose start fails never gets an object to dispose.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The player closes the game and starts it again, up to the town: the answers in <see cref="data"/> and
+    /// the player's folder stay as they are, all else begins anew. <see cref="server"/> and <see cref="Scene"/> are new
+    /// ones then; a test must not go on with the old ones, nor with parts it built before.</summary>
+    public void Restart()
+    {
+        // Stopped first, so that no late answer to the old start's calls reaches the new one.
+        server.Stop();
+        Enter();
+    }
+
+    /// <summary>One start of the game: a server over <see cref="data"/>, the state of a new process, the login and the
+    /// way to the town.</summary>
+    private void Enter()
+    {
         server = new GameServer(FreePort(), data);
         server.Start();
         NetManager.server_version = server.Address;
-        // The game's state outlives a test in this process; a new player starts as in a new process: no shop list,
+        // The game's state outlives a start in this process; each start is to be as in a new process: no shop list,
         // new-state flags or bag kept from a moment ago, and in the town with no fight or helper pending, the friends,
         // chips and arena ranks not yet loaded.
         foreach (Type cache in new[] { typeof(GoldShopMgr), typeof(NewStateMgr), typeof(MaterialManager) })
@@ -44,7 +85,7 @@
         MaterialManager.isLoad = false;
         ArenaNetManager.ArenaRankRefresh = true;
         Engine.Reset();
-        // Nor answers of the last player's calls, which came in once its server stopped.
+        // Nor answers of the last start's calls, which came in once its server stopped.
         NetManager.SetDef();
         lock (MonoMainScene.mainCallBack)
         {
@@ -90,7 +131,24 @@
     /// <summary>The server's answer to <paramref name="action"/> ("arena!getInfo") from here on.</summary>
     public void Answer(string action, string json)
     {
-        File.WriteAllText(Path.Combine(data, action.Replace('!', '.') + ".json"), json);
+        File.WriteAllText(AnswerFile(action), json);
+    }
+
+    /// <summary>Changes a part of the server's answer to <paramref name="action"/> from here on: <paramref name="change"/>
+    /// gets the answer as it stands, and what it leaves alone is kept.</summary>
+    public void Amend(string action, Action<JsonNode> change)
+    {
+        string file = AnswerFile(action);
+        Assert.True(File.Exists(file), "no answer to " + action);
+        JsonNode answer = JsonNode.Parse(File.ReadAllText(file));
+        change(answer);
+        Answer(action, answer.ToJsonString());
+    }
+
+    /// <summary>The file in <see cref="data"/> that holds the answer to <paramref name="action"/>.</summary>
+    private string AnswerFile(string action)
+    {
+        return Path.Combine(data, action.Replace('!', '.') + ".json");
     }
 
     /// <summary>A component on an object built as a prefab would be: its fields filled before it wakes.</summary>
@@ -113,7 +171,11 @@
 
     public void Dispose()
     {
-        server.Stop();
+        // None yet when the constructor's "before" step failed.
+        if (server != null)
+        {
+            server.Stop();
+        }
         NetManager.SetDef();
         Engine.Reset();
         MonoMainScene.NowScene = ScenesID.Count;
